Tests can take the game server away mid-game to play out a lost connection, but cannot bring it back without also opening a fresh world. Let a test restore the server while the running world stays as it is, so that recovery after an outage can be tested too.

StopServer stops the server and sets the field to null, so that requests fail as on a lost connection. The only way to get a server running again is Start, and that does much more: as its summary says, it gives a fresh server and a fresh world opened at the scene. It also reseeds the random generator and puts the culture back to invariant. A test that drops the server in a game can therefore check the failure, but not what the same screen does once the server answers again. The dragon-tiger and lobby tests already stop the server, so they are the natural places to go one step further.

The part I need is already inside Start: stop whatever runs, choose a free port if none is chosen yet, and start a seeded server there. I move that into its own public method and let Start call it first, so both paths share one piece of code and Start does the same things in the same order. Copying only the final server call into a second method would be shorter, but it would lean on a port somebody else had picked.

Say the first Start picks port 50123 with seed 1. After StopServer the field is null and port is still 50123. Today, calling Start again reuses that port but resets the world with it. With the new method, the null server is skipped, the port is kept because it is not 0, and a server with seed 1 comes up on 50123. That is the address GAME_SERVER already holds, so the running world needs no new setting.

The catch is that this is a new server, not the old one resumed. It probably knows no session handed out earlier, so the next command may well end in the login scene rather than carry on. I put that in the summary so nobody expects a seamless resume. A test should pin it down: log in, stop the server, see a request fail, bring the server back and check where the next command lands.

@@ -20,15 +20,7 @@
         /// <summary>A fresh server (seeded) and a fresh world opened at the scene.</summary>
         public static void Start(string scene, int seed = 1)
         {
-            server?.Stop();
-            if (port == 0)
-            {
-                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-                l.Start();
-                port = ((IPEndPoint)l.LocalEndpoint).Port;
-                l.Stop();
-            }
-            server = GameServer.Server.Start(port, seed);
+            StartServer(seed);
             Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
             UnityEngine.Random.InitState(seed);
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -41,6 +33,20 @@
         {
             server?.Stop();
             server = null;
+        }
+
+        /// <summary>Brings a server back at the same address, leaving the world as it is. It is a fresh one (seeded): do not count on sessions from before.</summary>
+        public static void StartServer(int seed = 1)
+        {
+            server?.Stop();
+            if (port == 0)
+            {
+                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                port = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+            }
+            server = GameServer.Server.Start(port, seed);
         }
 
         /// <summary>The rest of the test runs as on a device whose locale writes decimals with a comma.</summary>
